Lives that come back through setLifeSize are not handled properly. A regained life never shows its icon again. The count can go past the number of icons: two lives plus two gives four. A life regained after reaching zero does not cancel the pending game over, so the next hit still ends the game. A second hit inside the one-second hide delay also animates the same icon again instead of the next one. Lives and icons should stay in step through losses and gains, capped at the number of icons.

The component keeps a plain integer, lifeSize, starting at 3, next to an array of icon objects. On a loss, removeVida looks for the first icon that is still activeInHierarchy. It triggers the "Gatilho" animation on that icon's "PerdeVida" child, decrements lifeSize and remembers the icon in perdeuVida. Wait then hides that icon one second later. Losses only ever make icons inactive, and nothing ever turns an icon back on.

The first problem is the choice of icon. Nothing changes in the hierarchy until the coroutine fires a second later. Suppose the player is hit twice within that second. With lifeSize 3, the first call animates life[0] and leaves 2 lives. The second call finds life[0] still active, animates it again and leaves 1 life. It also overwrites perdeuVida with the same object. The result is one life shown as lost, two actually lost, and life[1] sitting there as if nothing had happened.

The second problem is setLifeSize. It only checks that the current value is below 3 and then adds valor without any cap. From 2 lives, giving 2 produces 4. There is no icon for a fourth life. It also never touches the icons, so a regained life stays invisible. The worst case is a gain after the last life. At zero, removeVida has set ultimaVida, and setLifeSize(1) raises lifeSize to 1 but leaves ultimaVida true. The next removeVida runs verificaVidasRestantes first and ends the game even though the player has a life.

The icons are always lost from the front of the array. So the state of every icon follows from lifeSize alone. With N icons and lifeSize lives left, icons 0 to N - lifeSize - 1 are lost and the rest are alive. I want to use that as the single source of truth instead of reading activeInHierarchy. In removeVida, the icon to animate becomes index N - lifeSize. Two quick hits then land on life[0] and life[1] in turn, whatever the coroutines are doing.

The game-over timing has to stay as it is. The comment above verificaVidasRestantes describes it: game over comes on the fourth call. On that call lifeSize is already 0. Today the loop still finds life[2] active, because the last icon is never hidden, so it animates it again and takes lifeSize to -1. Further calls keep doing the same. To keep that, I clamp the index to N - 1 with Mathf.Min. I still require the icon to be active and the index to be non-negative. At lifeSize 0 or below, the index is 2, life[2] is active, and the count drops to -1 exactly as now. Base adds getQtdLife to its points, so I do not want that value to drift in any situation where it is read today.

The hiding coroutine also needs to change. It should not hide whatever perdeuVida points at when it wakes up. It takes the index it was started for. After the delay, it hides that icon only if the index is still among the lost ones, meaning below life.Length - lifeSize. That solves two things. Overlapping coroutines no longer share one field. And a life regained within the second keeps its icon visible instead of having it switched off under it. perdeuVida then has no purpose left, and it is private, so it goes. The branch that skips the coroutine when lifeSize reaches zero stays, so its comment about the last icon remains true.

For gains, setLifeSize compares against life.Length instead of the literal 3. The game scene builds exactly three icons, so nothing changes there. The new total is capped at life.Length. Each lost icon whose life comes back is shown again. Re-showing an icon means activating it and setting "Gatilho" back to false on its "PerdeVida" animator. Otherwise the icon would reappear still in its lost pose, and the next loss could not retrigger the animation. I put those two steps in a small private helper.

The icons to restore run from N - newTotal up to N - lifeSize - 1. The lower bound is clamped at 0 and the upper bound at N - 1. If lifeSize is positive, ultimaVida is cleared so the pending game over is cancelled. When the count is already at the maximum, the same message is printed as before.

Some worked values, with N = 3. From lifeSize 1, giving 1: today this gives 2 with icon 1 still hidden. With the new lines the range is index 1 to 1, so life[1] reappears and lifeSize is 2. From lifeSize 2, giving 2: today this gives 4. Now the total is capped at 3 and life[0] is restored. From lifeSize 0 with ultimaVida set, giving 1: life[2] was never hidden, so its animator is simply reset, and lifeSize becomes 1 with ultimaVida false. The next removeVida then computes index 2, animates life[2] and sets ultimaVida again. Game over comes on the call after that, not immediately.

One case stays inert on purpose. At lifeSize -1 after game over has started, the restore range begins at 3, so nothing is restored. The count goes back to 0 and ultimaVida stays set. The scene is already on its way out at that point, so I do not try to revive anything.

The hard-coded 3 in atualizaAvatarVidas goes too. It loops over life.Length, and its comment is updated to match. Start also clamps lifeSize to life.Length before updating the avatars. That way a controller with fewer icons than the default three never counts lives it cannot show, and the index arithmetic stays in range. In the game scene lifeSize stays 3, so getQtdLife returns the same values as before throughout. The header comment is rewritten, since it speaks of three lives and of hiding "the first active icon".

A test should pin down several things. Two removeVida calls in the same frame must trigger "Gatilho" on life[0] and life[1] and leave lifeSize at 1. After one second only those two icons should be inactive. setLifeSize(2) from 2 must give 3 and reactivate life[0]. A setLifeSize(1) inside the one-second window must leave the just-lost icon visible. And after three losses, setLifeSize(1) followed by one removeVida must not start the game-over sequence. The fourth-call game over with no gains in between should also be checked, to be sure it is untouched.

@@ -1,8 +1,11 @@
 /*
- * Tracks the player's three lives and their icons. removeVida plays the loss animation on the
- * first active icon, lowers lifeSize and hides that icon a second later. Reaching zero only sets
- * ultimaVida; the next removeVida call ends the game. The end clears the planet's points, sets its
- * state to 2 and loads the Vitoria scene after the camera exit animation.
+ * Tracks the player's lives (one per icon in life, three in the game scene) and their icons.
+ * Icons are lost from the front of the array: removeVida plays the loss animation on the icon of
+ * the life being lost, lowers lifeSize and hides that icon a second later unless the life was
+ * regained meanwhile. setLifeSize gives lives back, up to the number of icons, and shows their
+ * icons again. Reaching zero only sets ultimaVida; the next removeVida call ends the game unless a
+ * life was regained first. The end clears the planet's points, sets its state to 2 and loads the
+ * Vitoria scene after the camera exit animation.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -12,11 +15,12 @@
 {
     public GameObject[] life;
     private bool ultimaVida;
-    private GameObject perdeuVida;
     private int lifeSize = 3;
 
     private void Start()
     {
+        // There can be no more lives than icons to show them.
+        lifeSize = Mathf.Min(lifeSize, life.Length);
         atualizaAvatarVidas();
     }
 
@@ -26,8 +30,8 @@
 
     private void atualizaAvatarVidas()
     {
-        // The count is fixed at 3, so life needs at least three entries.
-        for (int i = 0; i < 3; i++)
+        // Every icon shows the session avatar.
+        for (int i = 0; i < life.Length; i++)
         {
             life[i].transform.FindChild("PerdeVida").GetComponent<Vida>().defineAvatarBotao(Sessao.avatar);
         }
@@ -38,15 +42,14 @@
         // Runs before the decrement, so game over happens on the call after lives reach zero. With
         // 3 lives, the third call sets ultimaVida and the fourth ends the game.
         verificaVidasRestantes();
-        for (int i = 0; i < life.Length; i++)
+        // With lifeSize lives left, the icons from life.Length - lifeSize on are the living ones.
+        // Choosing by index instead of by activeInHierarchy keeps two hits within the same second
+        // on different icons. Once lives are gone the index stays on the last icon.
+        int indice = Mathf.Min(life.Length - lifeSize, life.Length - 1);
+        if (indice >= 0 && life[indice].activeInHierarchy)
         {
-            if (life[i].activeInHierarchy)
-            {
-                life[i].transform.FindChild("PerdeVida").GetComponent<Animator>().SetBool("Gatilho", true);
-                lifeSize--;
-                perdeuVida = life[i];
-                break;
-            }
+            life[indice].transform.FindChild("PerdeVida").GetComponent<Animator>().SetBool("Gatilho", true);
+            lifeSize--;
         }
 
         if (lifeSize <= 0)
@@ -57,14 +60,24 @@
         {
             // The icon of the last life is not hidden, because the coroutine runs only while lives
             // remain.
-            StartCoroutine(Wait());
+            StartCoroutine(Wait(indice));
         }
     }
 
-    private IEnumerator Wait()
+    private IEnumerator Wait(int indice)
     {
         yield return new WaitForSeconds(1);
-        perdeuVida.SetActive(false);
+        // Hide the icon only if its life is still lost; a life regained meanwhile keeps its icon.
+        if (indice >= 0 && indice < life.Length - lifeSize)
+        {
+            life[indice].SetActive(false);
+        }
+    }
+
+    private void restauraVida(GameObject icone)
+    {
+        icone.SetActive(true);
+        icone.transform.FindChild("PerdeVida").GetComponent<Animator>().SetBool("Gatilho", false);
     }
 
     private void verificaVidasRestantes()
@@ -94,9 +107,20 @@
 
     public void setLifeSize(int valor)
     {
-        // Checks only the current value, so lifeSize 2 with valor 2 gives 4.
-        if(lifeSize < 3){
-			lifeSize += valor;
+        // Regained lives are capped at the number of icons, each one shows its icon again, and a
+        // life regained after the last one cancels the pending game over.
+        if(lifeSize < life.Length){
+			int novoTamanho = Mathf.Min(lifeSize + valor, life.Length);
+			int fim = Mathf.Min(life.Length - lifeSize, life.Length) - 1;
+			for (int i = Mathf.Max(life.Length - novoTamanho, 0); i <= fim; i++)
+			{
+				restauraVida(life[i]);
+			}
+			lifeSize = novoTamanho;
+			if (lifeSize > 0)
+			{
+				ultimaVida = false;
+			}
 		}else{
 			print("Ja esta com valor máximo de vidas!!!");
 		}
